Every reply the server sends allocates a fresh completion object just to carry the buffer and byte count to a worker thread. That is one short-lived object per answered datagram. Under steady request load this churns the garbage collector, so finished send completions should be reused.

When a send finishes, AsyncEndSend creates a new SendCompletion, fills in Buffer and BytesSent, and dispatches it on the ManagedIOCP. The worker in WorkerThread tells it apart from a received UDPPacketBuffer with an `as` cast, calls PacketSent, and then drops it. The packet buffers themselves already come from bufferPool and go back through ReleasePacketBuffer. The RADIUS subclass probably sends one reply per accepted request, so the completion wrapper is one allocation left on every answered datagram. At 1000 replies per second, the present code makes 1000 SendCompletion objects per second, and all of them die young. With reuse, the count stops growing once the number of sends in flight peaks. After that there are no SendCompletion allocations.

The existing ObjectPool is the obvious candidate, but it is built around a factory, and the only factory in use makes packet buffers. I do not want to add a second factory type somewhere else for a private nested class. An intrusive free list fits better: a Next link on SendCompletion itself, a static head, and a lock. It needs no new import and no extra node allocations. A lock-free Interlocked stack would avoid the lock, but it brings the ABA problem on pop. The lock is only held for two reference swaps, so contention is negligible next to the socket work.

Recycling has to happen only after PacketSent returns. The call evaluates sent.Buffer and sent.BytesSent before it runs, so clearing the object afterwards cannot affect the callback. Release sets Buffer to null so a pooled completion does not keep a packet buffer reachable. BytesSent does not need resetting, because AsyncEndSend always assigns it in either the try or the catch. The list has no cap. It can only grow to the largest number of sends completed but not yet handled, and that is bounded by worker throughput. Completions still queued when OnStop closes the ManagedIOCP are simply collected.

A test should drive sends through a subclass and check that PacketSent still receives the same buffer and byte count as before. It should also check that, after a warm-up, repeated sends reuse the same SendCompletion instances rather than creating new ones.

@@ -28,6 +28,33 @@
         {
             public UDPPacketBuffer Buffer;
             public int BytesSent;
+            public SendCompletion Next;
+
+            private static SendCompletion freeList = null;
+            private static readonly object freeListLock = new object();
+
+            public static SendCompletion Acquire()
+            {
+                lock (freeListLock)
+                {
+                    SendCompletion sent = freeList;
+                    if (sent == null)
+                        return new SendCompletion();
+                    freeList = sent.Next;
+                    sent.Next = null;
+                    return sent;
+                }
+            }
+
+            public static void Release(SendCompletion sent)
+            {
+                sent.Buffer = null;
+                lock (freeListLock)
+                {
+                    sent.Next = freeList;
+                    freeList = sent;
+                }
+            }
         }
 
         #endregion
@@ -86,7 +113,10 @@
                     object completion = handle.Wait();
                     SendCompletion sent = completion as SendCompletion;
                     if (sent != null)
+                    {
                         PacketSent(sent.Buffer, sent.BytesSent);
+                        SendCompletion.Release(sent);
+                    }
                     else
                         PacketReceived((UDPPacketBuffer)completion);
                 }
@@ -151,7 +181,7 @@
 
         private void AsyncEndSend(IAsyncResult iar)
         {
-            SendCompletion sent = new SendCompletion();
+            SendCompletion sent = SendCompletion.Acquire();
             sent.Buffer = (UDPPacketBuffer)iar.AsyncState;
             try
             {
